The test WrongPasswordOrDataFailsWithPdfLibraryException promises to cover a wrong password, but it only feeds in bytes that are not a PDF. Nothing in it opens a password-protected document, so a fault in password handling would go unnoticed. Please make the tests cover a protected document: it should open and yield its visible words when the right password is given, and it should fail with PdfLibraryException when the password is wrong or missing. The non-PDF check must stay. MakePdf() without arguments must keep returning the same bytes, because other tests use it as their source document.

The gap is in the last test of the class. Its name claims two failure cases, a wrong password and wrong data, yet its body has one assertion, which passes the ASCII bytes of "not a pdf" to PdfDocumentFactory.OpenDocument. That input fails because it has no PDF structure at all, so no password is ever compared with anything.

The cause is the fixture rather than the test. MakePdf takes no arguments and writes a trailer with only /Size and /Root. Without an /Encrypt entry a PDF reader has nothing to check a password against, so passing a wrong password together with this document would most likely just open it. A real wrong-password case needs a document that is really encrypted.

There is a cheaper way, which is to put an /Encrypt dictionary with meaningless values into the trailer. Every password would then be rejected and the assertion would pass. However, the same assertion would also pass if I had simply written a malformed dictionary. I want a counterpart that proves the document is sound, namely that the right password opens it and the text is readable. That requires the entries and the content stream to be computed correctly.

Storing a ready-made protected file beside the tests would also work, but this class builds its PDF by hand and explains every byte of it. I prefer to keep that approach, so the fixture gets an overload that takes a password. MakePdf() delegates to it with null, and null means that nothing is encrypted. The processing-service tests call MakePdf() without arguments, so that signature has to stay.

For the encryption I choose revision 2 of the standard security handler with a 40-bit key, because it is the smallest scheme in the format. It needs MD5, which the standard library provides, and RC4, which takes only a few lines. This is fixture code for a file format, so the age of the algorithms does not matter here. Later revisions add repeated hashing or AES without testing anything more about how a rejected password is reported.

The file key is the first five bytes of an MD5 hash. The hash covers the password padded to 32 bytes with the constant from the PDF specification, then the /O entry, the permissions value and the first file identifier. For that reason /ID has to appear in the trailer as well. The /O entry normally comes from an owner password, but no test needs one, so 32 fixed bytes are enough. The /U entry is the padding constant encrypted with the file key, and a reader recomputes it to decide whether a password is right.

The content stream is encrypted too, with a key of its own. That key is the first ten bytes of a hash over the file key, the object number in three bytes and the generation in two. The page content is object 4, generation 0, so the suffix is 4, 0, 0, 0, 0. RC4 does not change the length, but I still take /Length from the data that is actually written. No other object contains a string, so nothing else in the objects needs encrypting.

Encrypted bytes expose an assumption in the builder. It takes offsets from the StringBuilder length and finally converts the text with Encoding.ASCII, which is correct only while every character is ASCII. An encrypted byte such as 0xBF, held as a character, would come out of that conversion as a question mark, 0x3F. The offsets would still match, but the content would be damaged and would decrypt to the wrong text.

Latin-1 solves this, because it maps each byte value from 0 to 255 to the character with the same code and back again. One character is therefore still one byte, and the offsets and the startxref value remain valid. The comment beside the offsets names ASCII as the reason they are right, so it has to name Latin-1 instead.

For the plain document the result must not move by a single byte. With a null password the stream data is the content string itself, and the extra trailer text is empty. The trailer for the five objects therefore still reads /Size 6 /Root 1 0 R followed by the closing brackets, exactly as it does now. All characters in that document are ASCII, and Latin-1 encodes those to the same bytes as before.

With "right password" as the argument, the trailer gains /Encrypt and /ID after /Root, and the content stream holds encrypted bytes. Today no call can produce such a document. Opening it with "right password" should give one line with the words "Hello" and "World", since the true flag leaves out the invisible word "Hidden". Opening it with "wrong password" leads to a different file key and so to a different /U value, which the reader has to reject.

I also want the case where no password is supplied at all, through the overload of OpenDocument that takes only the stream. A caller who does not know that a document is protected ends up there. It should fail with the same exception type as a wrong password, rather than return a document whose pages cannot be read.

The two password failures belong in the existing test, since its name already promises them, and the "not a pdf" assertion stays in front of them. The successful opening goes into a test of its own, so that a fault in the fixture shows up separately from a fault in error handling. It checks the extracted words as well as the opening, because /U only proves the file key, while readable words prove that the stream key and the Latin-1 conversion are right too.

One point still has to be checked when the tests run. I take the string argument of OpenDocument to be the password, and I expect the library to report a rejected password as PdfLibraryException itself, as the test name says. Assert.Throws demands that exact type, so a derived exception would make the test fail. I consider that strictness right, because it matches the check already made for non-PDF data.

@@ -1,13 +1,15 @@
 /*
  * Builds a one-page PDF by hand and uses it to test PdfSupport. It checks rendering at a given
  * resolution and colour format, and word extraction with positions. It also checks that a flag
- * decides whether invisible text is read, that a character list makes extra word breaks, and that
- * non-PDF data fails. Each test opens the document from a memory stream through PdfDocumentFactory
+ * decides whether invisible text is read, that a character list makes extra word breaks, that a
+ * password-protected document opens only with its password, and that non-PDF data fails. Each test
+ * opens the document from a memory stream through PdfDocumentFactory
  * and disposes it. MakePdf is also used as the source document by the processing-service tests.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Galtarix.CEBPM.PdfSupport;
 using Xunit;
@@ -22,16 +24,45 @@
         /// </summary>
         internal static byte[] MakePdf()
         {
+            return MakePdf(null);
+        }
+
+        /// <summary>
+        /// The same page, encrypted so that it opens only with the given password. Null leaves the
+        /// document unprotected.
+        /// </summary>
+        internal static byte[] MakePdf(string password)
+        {
             // In PDF space the origin is the lower left corner. The square covers x and y from 10
             // to 40, and the two text runs start at (60,60) and (60,20). The operator 3 Tr makes
             // the second run invisible.
             const string content = "0 0 0 rg 10 10 30 30 re f BT /F1 12 Tf 60 60 Td (Hello World) Tj ET BT 3 Tr /F1 12 Tf 60 20 Td (Hidden) Tj ET";
+            var streamData = content;
+            var encryption = string.Empty;
+            if (password != null)
+            {
+                // This is revision 2 of the standard security handler with a 40-bit key. /O is
+                // normally derived from an owner password, but any 32 bytes work when only the
+                // user password is needed.
+                var ownerEntry = Enumerable.Repeat((byte)'O', 32).ToArray();
+                var fileId = Encoding.ASCII.GetBytes("0123456789ABCDEF");
+                var paddedPassword = Encoding.ASCII.GetBytes(password).Concat(PasswordPadding).Take(32).ToArray();
+                // The permissions value -4 allows everything. It enters the key low byte first.
+                var fileKey = DeriveKey(5, paddedPassword, ownerEntry, new byte[] { 0xFC, 0xFF, 0xFF, 0xFF }, fileId);
+                // The content stream has its own key, made with its object number 4 in three bytes
+                // and its generation 0 in two bytes.
+                var contentKey = DeriveKey(10, fileKey, new byte[] { 4, 0, 0, 0, 0 });
+                streamData = Latin1.GetString(Rc4(contentKey, Encoding.ASCII.GetBytes(content)));
+                encryption = " /Encrypt << /Filter /Standard /V 1 /R 2 /P -4 /O <" + ToHex(ownerEntry)
+                    + "> /U <" + ToHex(Rc4(fileKey, PasswordPadding))
+                    + "> >> /ID [<" + ToHex(fileId) + "> <" + ToHex(fileId) + ">]";
+            }
             var objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>",
-                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
+                "<< /Length " + streamData.Length + " >>\nstream\n" + streamData + "\nendstream",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
             };
             var pdf = new StringBuilder("%PDF-1.4\n");
@@ -41,7 +72,8 @@
             for (int i = 0; i < objects.Length; i++)
             {
                 // Each offset is the position of the object's "n 0 obj" header. StringBuilder
-                // length equals the byte count only because every character here is ASCII.
+                // length equals the byte count only because the text is written as Latin-1, where
+                // every character is one byte. Encrypted data is not ASCII.
                 offsets[i] = pdf.Length;
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
@@ -54,8 +86,51 @@
                 pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
             // startxref gives the position where "xref" begins, which was recorded before the
             // table was appended.
-            pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-            return Encoding.ASCII.GetBytes(pdf.ToString());
+            pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R").Append(encryption).Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            return Latin1.GetBytes(pdf.ToString());
+        }
+
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
+        // The PDF specification fixes these 32 bytes. They fill up short passwords.
+        private static readonly byte[] PasswordPadding =
+        {
+            0x28, 0xBF, 0x4E, 0x5E, 0x4E, 0x75, 0x8A, 0x41, 0x64, 0x00, 0x4E, 0x56, 0xFF, 0xFA, 0x01, 0x08,
+            0x2E, 0x2E, 0x00, 0xB6, 0xD0, 0x68, 0x3E, 0x80, 0x2F, 0x0C, 0xA9, 0xFE, 0x64, 0x53, 0x69, 0x7A
+        };
+
+        private static byte[] DeriveKey(int length, params byte[][] parts)
+        {
+            using (var md5 = MD5.Create())
+                return md5.ComputeHash(parts.SelectMany(p => p).ToArray()).Take(length).ToArray();
+        }
+
+        private static byte[] Rc4(byte[] key, byte[] data)
+        {
+            var state = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            for (int i = 0, j = 0; i < 256; i++)
+            {
+                j = (j + state[i] + key[i % key.Length]) & 255;
+                var swap = state[i];
+                state[i] = state[j];
+                state[j] = swap;
+            }
+            var result = new byte[data.Length];
+            for (int n = 0, i = 0, j = 0; n < data.Length; n++)
+            {
+                i = (i + 1) & 255;
+                j = (j + state[i]) & 255;
+                var swap = state[i];
+                state[i] = state[j];
+                state[j] = swap;
+                result[n] = (byte)(data[n] ^ state[(state[i] + state[j]) & 255]);
+            }
+            return result;
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            return string.Concat(data.Select(b => b.ToString("X2")));
         }
 
         [Fact]
@@ -134,6 +209,23 @@
         {
             // Bytes that are not a PDF surface as PdfLibraryException.
             Assert.Throws<PdfLibraryException>(() => PdfDocumentFactory.OpenDocument(new MemoryStream(Encoding.ASCII.GetBytes("not a pdf"))));
+
+            // A protected document fails the same way with a wrong password and with none.
+            var protectedPdf = MakePdf("right password");
+            Assert.Throws<PdfLibraryException>(() => PdfDocumentFactory.OpenDocument(new MemoryStream(protectedPdf), "wrong password", true, new char[0]));
+            Assert.Throws<PdfLibraryException>(() => PdfDocumentFactory.OpenDocument(new MemoryStream(protectedPdf)));
+        }
+
+        [Fact]
+        public void ProtectedDocumentOpensWithItsPassword()
+        {
+            // Reading the words shows that the content was decrypted, not only that the password
+            // was accepted.
+            using (var document = PdfDocumentFactory.OpenDocument(new MemoryStream(MakePdf("right password")), "right password", true, new char[0]))
+            {
+                var line = document.Pages.Single().ExtractTextLines().Single();
+                Assert.Equal(new[] { "Hello", "World" }, line.Words.Select(w => w.Text).ToArray());
+            }
         }
     }
 }
